Adding a float or double column into a decimal result fails when the floating-point column allows nulls and uses NaN as its null sentinel. The missing rows are not recognised, so the first one throws OverflowException and the remaining rows are never computed. With nulls enabled, such a row should get the result column's null value, like a row that matches any other sentinel. A NaN that is not the column's sentinel should still throw. Please fix this for the decimal-result additions only; additions into other result types keep their present results.

In the null-aware branch, each of the four overloads with a decimal result decides whether a row is missing with two tests: aA && aV == col1[i] for the first operand, and bA && bV == col2[i] for the second. If either test holds, the row gets rN. Otherwise the operands are summed in floating point and the sum is cast to decimal. This works for any sentinel that equals itself, such as -1 or 0.

NaN is the one value that does not equal itself. If the first column's sentinel is NaN, then aV is NaN and aV == col1[i] is false for every row, including the rows that are meant to be missing. Those rows reach the sum. NaN plus anything is NaN, and converting a NaN to decimal throws OverflowException. The comment in the double overload even says that NaN never equals itself, so the rule is known there, but its consequence for a NaN sentinel is not handled. NaN is a natural marker for missing data in a floating-point column, so a caller could plausibly choose it.

Take the float and long overload with col1 = { 1.5f, NaN, 2f }, col2 = { 2, 3, 4 }, a float sentinel of NaN, a second column that does not allow nulls, and a result sentinel of -1m. Under the present lines, row 0 fails both tests and stores 3.5m. Row 1 also fails both tests, because NaN == NaN is false, so the cast of the NaN sum throws. Row 2 is never reached, and res[2] keeps whatever it held before. The caller gets an exception for data that is valid by the column's own settings.

With the new test, row 0 still stores 3.5m, row 1 matches the NaN sentinel and stores -1m, and row 2 stores 6m. If the sentinel is -1f instead and col1 still contains a NaN, that NaN is not the marker for a missing value. The row is then summed and throws as it does today. I want to keep that behaviour, because a stray NaN has no decimal value and turning it into a null silently would hide bad data.

I compute a flag, aN, once before the loop as aA && float.IsNaN(aV), or with double.IsNaN in the double overload. Inside the loop I add a third alternative, aN && float.IsNaN(col1[i]), between the two existing tests. The existing equality test stays as it is, so every sentinel other than NaN matches exactly the rows it matched before. When the sentinel is not NaN, the only extra work for a row that fails the first test is a check of one local bool. That matters in a loop that runs over whole columns.

The shorter alternative is aV.Equals(col1[i]), since Equals on float and double treats two NaN values as equal and otherwise agrees with ==. It would give the same results. I prefer the explicit form because the difference between == and Equals is easy to miss, and someone tidying the code could change it back without noticing what is lost. A named flag with its own IsNaN test shows the special case in the condition itself, and it matches the way aA and bA already guard their comparisons.

Only the first operand needs this. The second column holds decimal, long, int or short values, none of which can be NaN, so the bV test is already complete. A column that does not allow nulls has aA false, and its placeholder aV is zero, so aN is false and a NaN in that column still throws.

I limit the change to decimal results on purpose. There the cast throws and stops the whole operation. The overloads with other result types probably use the same equality test, but in C# an unchecked cast of a NaN sum to an integer type or to double does not throw. Changing what they store would alter results that callers get today, so it should be decided separately. The header comment should say that NaN matching applies to the decimal-result overloads, so that the difference is not a surprise.

Some comments have to follow the code. The double overload's remark that NaN never equals itself would suggest that a NaN sentinel cannot match, so it must describe the new rule. The summaries of the long and short overloads say when a NaN throws, and they should mention the exception for a NaN sentinel. No signature changes, and the two places that return new AdditionBinary() are unaffected.

A test should run all four decimal-result overloads with a NaN sentinel and a missing row in the middle, and check both that row and the one after it. It should also pin down that a NaN still throws when the sentinel is an ordinary number, or when the floating-point column does not allow nulls. Finally, a missing value in the second column should still give the result sentinel when the first column's sentinel is NaN.

@@ -3,9 +3,10 @@
  * columns, an output array and a row count. When _allowNull is set, each overload reads every
  * input column's AllowNull flag and null sentinel, plus the result column's sentinel. It then
  * writes the result sentinel for any row where an input equals its sentinel, and the sum for every
- * other row. Without _allowNull, every row is added directly. The float-first overloads add in
- * float arithmetic and the double/decimal overload adds in double; either way the sum is then cast
- * to the result type.
+ * other row. In the overloads with a decimal result, a NaN sentinel also matches NaN values, because
+ * a NaN sum cannot be converted to decimal; the other overloads compare by equality alone. Without
+ * _allowNull, every row is added directly. The float-first overloads add in float arithmetic and
+ * the double/decimal overload adds in double; either way the sum is then cast to the result type.
  */
 #region Using directives
 
@@ -48,15 +49,20 @@
         // The result sentinel is what a missing row becomes in res; it comes from the result
         // column, not from either input.
         decimal rN = (decimal)_resultColumn.NullValue.decimalValue;
+        // aN is true only when the double sentinel itself is NaN. NaN == NaN is false, so that
+        // sentinel needs its own test; without it a missing row would be summed, and converting
+        // the NaN sum to decimal would throw OverflowException.
+        bool aN = aA && double.IsNaN(aV);
         // Only rows 0..count-1 are touched, and col1, col2 and res must each hold at least count
         // elements. _cancelled is rechecked before every row, so a cancel stops mid-array and
         // leaves the remaining res entries as they were.
         for(int i=0;i<count&&!_cancelled;i++) 
         {
           // A row is missing if either operand matches its column's sentinel (OR, not AND).
-          // Matching is exact equality: a sentinel of -1.0 matches only -1.0, and NaN never equals
-          // itself.
-          if((aA && aV == col1[i])||
+          // Matching is exact equality, so a sentinel of -1.0 matches only -1.0. The one special
+          // case is a NaN sentinel, which matches any NaN value.
+          if((aA && aV == col1[i])||
+            (aN && double.IsNaN(col1[i]))||
             (bA && bV == col2[i]))
             res[i] = rN;
           else
@@ -323,6 +329,8 @@
   /// <summary>
   /// The float sum is converted to decimal. A NaN, infinite or out-of-range sum throws
   /// OverflowException, and the decimal can hold no more precision than the float sum already had.
+  /// When nulls are allowed and the float sentinel is NaN, a NaN operand marks a missing row and is
+  /// not summed.
   /// </summary>
   internal override void Op(float[] col1, long[] col2, decimal[] res, int count)
     {
@@ -333,9 +341,13 @@
         float aV = aA?(float)_columns[0].NullValue.floatValue: (float)0;
         long bV = bA?(long)_columns[1].NullValue.longValue: 0;
         decimal rN = (decimal)_resultColumn.NullValue.decimalValue;
-        for(int i=0;i<count&&!_cancelled;i++) 
-        {
-          if((aA && aV == col1[i])||
+        // A NaN sentinel never equals itself, so it is matched with IsNaN; otherwise the missing
+        // row would be summed and the cast to decimal would throw.
+        bool aN = aA && float.IsNaN(aV);
+        for(int i=0;i<count&&!_cancelled;i++) 
+        {
+          if((aA && aV == col1[i])||
+            (aN && float.IsNaN(col1[i]))||
             (bA && bV == col2[i]))
             res[i] = rN;
           else
@@ -601,9 +613,13 @@
         float aV = aA?(float)_columns[0].NullValue.floatValue: (float)0;
         int bV = bA?(int)_columns[1].NullValue.intValue: 0;
         decimal rN = (decimal)_resultColumn.NullValue.decimalValue;
-        for(int i=0;i<count&&!_cancelled;i++) 
-        {
-          if((aA && aV == col1[i])||
+        // A NaN sentinel never equals itself, so it is matched with IsNaN; otherwise the missing
+        // row would be summed and the cast to decimal would throw.
+        bool aN = aA && float.IsNaN(aV);
+        for(int i=0;i<count&&!_cancelled;i++) 
+        {
+          if((aA && aV == col1[i])||
+            (aN && float.IsNaN(col1[i]))||
             (bA && bV == col2[i]))
             res[i] = rN;
           else
@@ -857,7 +873,8 @@
 
   /// <summary>
   /// Rows that are not missing convert the float sum to decimal: 1.5f + 2 gives 3.5m. A NaN or
-  /// infinite float operand makes the conversion throw OverflowException.
+  /// infinite float operand makes the conversion throw OverflowException, except that a NaN operand
+  /// marks a missing row when nulls are allowed and the float sentinel is NaN.
   /// </summary>
   internal override void Op(float[] col1, short[] col2, decimal[] res, int count)
     {
@@ -868,9 +885,13 @@
         float aV = aA?(float)_columns[0].NullValue.floatValue: (float)0;
         short bV = bA?(short)_columns[1].NullValue.shortValue: 0;
         decimal rN = (decimal)_resultColumn.NullValue.decimalValue;
-        for(int i=0;i<count&&!_cancelled;i++) 
-        {
-          if((aA && aV == col1[i])||
+        // A NaN sentinel never equals itself, so it is matched with IsNaN; otherwise the missing
+        // row would be summed and the cast to decimal would throw.
+        bool aN = aA && float.IsNaN(aV);
+        for(int i=0;i<count&&!_cancelled;i++) 
+        {
+          if((aA && aV == col1[i])||
+            (aN && float.IsNaN(col1[i]))||
             (bA && bV == col2[i]))
             res[i] = rN;
           else
